AiMoveControl sometimes tells the tank to drive forward although it is not facing its target. This happens when the target changes in the middle of a turn, when an earlier target is requested again after the tank has begun turning toward another, when the target is the world origin right after construction or Reset, and when the target changes side behind the tank. The tank then drives off in the wrong direction until the target changes or Reset is called. Forward should come only after the tank has turned to the requested target; ordinary turns and small overshoots should behave as now.

GetMoveDir is meant to answer with a turn until the body faces the target and with Vector3.up afterwards. It keeps two pieces of memory for that: m_vTurnTarget, the position it has lined up with, and m_vLastTurnCmd, the turn it last ordered. The trouble is that neither says enough. The command does not record which target it was given for, and the position has to double as the statement that the tank is lined up at all.

The clearest failure is a target that changes during a turn. Say the tank stands at the origin facing (0, 0, 1) and is asked for (-10, 0, 0). It answers Vector3.left and stores that. On the next call the target is (10, 0, 0), with the heading barely changed. The stored command is still left, vNowCmd comes out as right, and the comparison of the two takes this for an overshoot. The new target is locked and the answer is Vector3.up, with the tank about ninety degrees off. Every later call for that target matches m_vTurnTarget, so nothing corrects it.

The second failure runs the other way. Apart from Reset, m_vTurnTarget is written only when a target is locked, so it keeps the old position while the tank turns toward another. Suppose (0, 0, 10) is locked, then (10, 0, 0) is requested and the body swings most of the way to the right, and then (0, 0, 10) comes back. It equals m_vTurnTarget, the whole check is skipped, and the tank gets Vector3.up while pointing almost along the x axis.

The third one comes from Vector3.zero serving as the empty value. After Reset, or on a fresh instance, a target at the world origin already equals m_vTurnTarget. A tank at (0, 0, 10) facing (0, 0, 1) that is sent to (0, 0, 0) is told to go forward, which is straight away from it. The origin is an ordinary place on a map, so it should not carry a special meaning here.

All three have one cause: what is known about one target leaks to another, or to none. So I let m_vTurnTarget mean the target of the latest call, and put the lined-up state in its own flag, m_bTargetLocked. When the requested target differs from the stored one, the position is stored, the turn command is cleared and the flag is dropped, all in one place before the heading check. With the first example the second call then starts clean and answers Vector3.right. In the second example the return to (0, 0, 10) counts as a change again and yields Vector3.left. At the origin the flag is false after Reset, so the heading is checked and a turn comes back.

I could instead ask callers to call Reset whenever they pick a new target. The AI states do hold one instance each and call GetMoveDir with their stored m_vTargetPos, and some of them call Reset. But that would spread the rule over every state, and it would still leave the origin case broken, because Reset is precisely what puts Vector3.zero into m_vTurnTarget. Another option is an impossible position as the empty value, but a flag is plainer and needs no such convention.

The overshoot test has one more hole of the same sort. A change of side can happen in two places: when the heading passes the target, and when the target crosses the line directly behind the tank. Only the first is an overshoot. Take a tank at the origin facing (0, 0, 1) with the target at (-1, 0, -10), so it turns left. If it is shoved to (-2, 0, 0) before it has turned much, the target is now slightly on the right but still behind. Today that locks the target and sends the tank away from it. The sign of fDot separates the two cases, so with a negative value I keep the turn already running, which still brings the body round.

Switching to the opposite turn there would also work, but a tank jostled back and forth could then dither without making progress. I use a strict comparison with zero, so a flip with fDot at exactly zero still locks as it does today. A genuine overshoot, with the target ahead, also keeps locking at once, which is the jitter protection the existing comment describes.

With the condition phrased as the reason to go on turning, alignment and overshoot both fall through to the same place, so the second half of the method needs only one spot that sets the flag. A caller whose target moves on every call restarts the check each time. It then gets the opposite turn right after passing the target, where today it gets one forward step first; that is the honest answer for a new position.

Tests should pin down the four situations above with the values given, and also that a locked target keeps returning Vector3.up when the heading drifts afterwards, that Reset ends this, and that a side flip with the target ahead still locks. The signatures of GetMoveDir and Reset stay as they are, so the states that use them need no change.

@@ -1,19 +1,25 @@
 /*
  * Turns a target position into a steering command for the tank: Vector3.left or Vector3.right
  * while the body still has to turn toward the target, and Vector3.up once it faces the target
- * closely enough. The target it has already lined up with is remembered, so later calls for that
- * same target return Vector3.up without checking the heading again until the target changes or
- * Reset clears it.
+ * closely enough. Once the tank has lined up with a target, later calls for that same target
+ * return Vector3.up without checking the heading again until the target changes or Reset is
+ * called. Nothing remembered about one target, neither a running turn nor the alignment, is
+ * carried over to another.
  */
 using UnityEngine;
 
 class AiMoveControl
 {
     /// <summary>
-    /// Target the tank has already lined up with; while it equals the requested target, GetMoveDir
-    /// skips every turning check.
+    /// Target of the latest GetMoveDir call; m_bTargetLocked and m_vLastTurnCmd apply to this
+    /// target only.
     /// </summary>
     private Vector3 m_vTurnTarget = Vector3.zero;
+    /// <summary>
+    /// True once the tank has lined up with m_vTurnTarget; GetMoveDir then skips every turning
+    /// check. Kept apart from the position, since the world origin can be a real target too.
+    /// </summary>
+    private bool m_bTargetLocked = false;
     /// <summary>
     /// Turn command issued for a target not yet locked; zero means no turn is in progress.
     /// </summary>
@@ -21,6 +27,7 @@
 
     public void Reset()
     {
+        m_bTargetLocked = false;
         m_vTurnTarget = Vector3.zero;
         m_vLastTurnCmd = Vector3.zero;
     }
@@ -31,8 +38,17 @@
         Vector3 vDir = vTarget - vSelfPos;
         vDir.Normalize();
 
+        // The lock and the running turn belong to one target, so a different target starts over.
+        // Otherwise a turn begun for the old target could pass for an overshoot of the new one.
+        if (m_vTurnTarget != vTarget)
+        {
+            m_vTurnTarget = vTarget;
+            m_vLastTurnCmd = Vector3.zero;
+            m_bTargetLocked = false;
+        }
+
         // A new target, or one cleared by Reset, goes through the heading check below.
-        if (m_vTurnTarget != vTarget)
+        if (!m_bTargetLocked)
         {
             if (m_vLastTurnCmd == Vector3.zero)
             {
@@ -54,7 +70,7 @@
                 }
                 else
                 {
-                    m_vTurnTarget = vTarget;
+                    m_bTargetLocked = true;
                     m_vLastTurnCmd = Vector3.zero;
                     return Vector3.up;
                 }
@@ -75,24 +91,20 @@
                     {
                         vNowCmd = Vector3.right;
                     }
-                    // The turn side flipped since the last command, so the heading overshot the
-                    // target; the target is locked here instead of returning the opposite turn.
-                    if (m_vLastTurnCmd != vNowCmd)
-                    {
-                        //小范围抖动，马上就转过来了，直接控制方向
-                        m_vTurnTarget = vTarget;
-                        m_vLastTurnCmd = Vector3.zero;
-                    }
-                    else
+                    // The turn goes on while the target stays on the same side. It also goes on
+                    // when the side flips with the target behind the tank: the target only crossed
+                    // the line straight behind, the heading has not reached it yet.
+                    if (m_vLastTurnCmd == vNowCmd || fDot < 0.0f)
                     {
                         return m_vLastTurnCmd;
                     }
+                    // The side flipped with the target not behind, so the heading overshot it; the
+                    // target is locked below instead of returning the opposite turn.
+                    //小范围抖动，马上就转过来了，直接控制方向
                 }
-                else
-                {
-                    m_vTurnTarget = vTarget;
-                    m_vLastTurnCmd = Vector3.zero;
-                }
+
+                m_bTargetLocked = true;
+                m_vLastTurnCmd = Vector3.zero;
             }
         }
 
